The window title of a live power-sensor session is worked out only once, when the form is first shown. If a different session configuration is assigned later, for example one with another session name or with no name at all, the title keeps showing the old name. The title should always match the configuration currently applied. Log and snapshot windows must keep their current titles: model, text, Log or Snapshot label and file name. The title seen when a window first opens must not change.

The title comes together in two steps today. OnLoad sets it to SensorModel plus the localized "PowerSensor.Text". OnShown then adds to it or rebuilds it. For a log it appends the Log or Snapshot label and the file name without its directory. For a live session whose _sessionConfig has a non-null SessionName it rebuilds the whole string with the quoted name. Nothing else touches Text. The SessionConfiguration setter swaps the configuration, re-subscribes handlers, pushes it to the calculator and logger and raises every property event. It never looks at the title.

That causes a mismatch. Take model "M" and a live session first shown with a configuration named "Bench". The title reads M, the PowerSensor text, then - "Bench". If "Rack 2" is assigned afterwards, the displays follow it but the title still says "Bench". Assigning a configuration whose SessionName is null leaves "Bench" in place as well, though no name applies any more. After the change the first case reads M, the PowerSensor text, - "Rack 2", and the second drops the suffix entirely.

The cause is that OnShown builds the title by appending to Text in the log case. That only works once: running it a second time would append the label and file name twice. So calling the existing OnShown logic again from the setter is not an option. Instead I pull the title logic into one protected method, RefreshWindowTitle. It always starts from SensorModel plus "PowerSensor.Text" and then adds exactly the suffix the old OnShown produced. Because it builds from scratch, calling it any number of times gives the same string. OnShown calls it after the DesignMode check, and the setter calls it as its last step, after _sessionConfigApplied is set.

I could instead listen for a session-name change through SessionPropertyChangedHandler. But that handler is an empty virtual that derived windows override, and I would have to assume that SessionName travels as a session property, which I do not know. Hooking the setter covers what frmMain actually does when it starts a session, which is assign session.SessionConfiguration = config. It is also the single place where the whole configuration is replaced.

The title must not change when a window first opens. For a log window the method yields model, text, " " plus the Log or Snapshot label, then " - " and the file name, which is the same text the two += lines gave. For an unnamed live session it yields model and text, which is what OnLoad left and OnShown kept. For a named one it yields the old rebuilt string. OnLoad stays as it is. Any setter call before load sets Text early, OnLoad then overwrites it with the plain form, and OnShown restores the full title. That is the same sequence of titles the user sees today.

ProcessSensorLog assigns SessionConfiguration once at the start, again whenever a data point's configuration differs from the applied one, and again at the end. For a log window the title does not depend on the configuration, so each rebuild gives the same string. I compare with the current Text and assign only on a difference. That way a long replay does not keep resetting the caption while Application.DoEvents pumps messages. The setter still requires a non-null value, and the method only reads _sessionConfig after a null check, as OnShown did.

Two comments become stale. The OnLoad comment says OnShown may extend or rebuild the title, and the setter summary lists what the setter does apart from setting _sessionConfigApplied. I reword both, and I rewrite the OnShown summary to point to the new method.

A test should show a live window, assign a configuration named differently, and check that Text now carries the new quoted name. It should then assign one with a null SessionName and check that Text equals just the model and the text. For a replay window, the test should confirm that Text is unchanged after ProcessSensorLog runs a Log with several differing configurations, and that the file name appears only once.

@@ -219,15 +219,13 @@
         {
             base.OnLoad(e);
 
-            // The title is the model plus localized "PowerSensor.Text". OnShown may then extend it
-            // or rebuild it.
+            // The title is the model plus localized "PowerSensor.Text". OnShown and every later
+            // SessionConfiguration assignment rebuild it in full through RefreshWindowTitle.
             Text = SensorModel + " " + ResourceManager.GetString("PowerSensor.Text");
         }
 
         /// <summary>
-        /// A log title gets the Log or Snapshot label and the file name without its directory. A
-        /// named live session is retitled as model, text and the quoted session name, e.g. M … -
-        /// "Bench".
+        /// Sets the full title once the form is shown; see RefreshWindowTitle.
         /// </summary>
         protected override void OnShown(EventArgs e)
         {
@@ -237,14 +235,31 @@
             if (DesignMode)
                 return;
 
+            RefreshWindowTitle();
+        }
+
+        /// <summary>
+        /// Builds the title from scratch, so repeated calls give the same text. A log title gets
+        /// the Log or Snapshot label and the file name without its directory. A named live session
+        /// gets the quoted session name, e.g. M … - "Bench"; an unnamed one only model and text.
+        /// </summary>
+        protected void RefreshWindowTitle()
+        {
+            string title = SensorModel + " " + ResourceManager.GetString("PowerSensor.Text");
+
             if (_sensorLog != null)
             {
-                Text += " " + (_sensorLog.LogType == Sensor.Session.SessionLogType.Log ? ResourceManager.GetString("Log.Text") : ResourceManager.GetString("Snapshot.Text"));
-                Text += " - " + Path.GetFileName(_sensorLog.Filename);
+                title += " " + (_sensorLog.LogType == Sensor.Session.SessionLogType.Log ? ResourceManager.GetString("Log.Text") : ResourceManager.GetString("Snapshot.Text"));
+                title += " - " + Path.GetFileName(_sensorLog.Filename);
             }
             else if (_sessionConfig != null && _sessionConfig.SessionName != null)
             {
-                Text = SensorModel + " " + ResourceManager.GetString("PowerSensor.Text") + " - \"" + _sessionConfig.SessionName + "\"";
+                title += " - \"" + _sessionConfig.SessionName + "\"";
+            }
+
+            if (Text != title)
+            {
+                Text = title;
             }
         }
 
@@ -507,7 +522,8 @@
         /// The setter detaches handlers from the old configuration and also from the new one before
         /// subscribing. Assigning the same object again therefore leaves a single subscription. It
         /// then pushes the configuration to the calculator and to the logger if present, and raises
-        /// every property event so handlers refresh. value must be non-null.
+        /// every property event so handlers refresh, and finally rebuilds the window title so a
+        /// changed session name shows at once. value must be non-null.
         /// </summary>
         public virtual Sensor.Session.SessionConfiguration SessionConfiguration
         {
@@ -536,6 +552,8 @@
 
                 _sessionConfig.RaisePropertyEvents();
                 _sessionConfigApplied = true;
+
+                RefreshWindowTitle();
             }
         }
 
